Moving between playback ranges only changes which range is current; the audio position is never adjusted. When the last range ends and playback wraps to the first, the audio keeps running past every range's end, so the first range is never replayed. A looping range that has been left via a transit request also keeps that request, so next time round it does not loop at all. Range names are parsed but cannot be used. Range changes should keep the audio inside the current range, and callers should be able to jump to a range by name.

The class splits one music track into ranges read from XML, each with a begin, an end, a looping flag and a name. At a range's end, Update either advances or, for a looping range with no pending request, sets `music.time` back to the range's begin. Advancing goes through `nextRange`, which increments `range` and wraps it to 0 past the last entry. Nothing else happens there. The header comment states it outright: advancing changes only the index, and the audio keeps playing from where it is.

That works when consecutive ranges are contiguous in the clip, which is presumably how the XML is laid out. The end of one range is the begin of the next, so letting the audio run on is seamless. It breaks at the wrap. When the last range ends, the index goes to 0 but the audio is past every range's end.

Take three ranges: A from 0 to 10, not looping; B from 10 to 20, looping; C from 20 to 30, not looping. At time 30 C ends and `range` becomes 0. On the next frame, 30 is at least A's end of 10, so A advances to B. B is looping, so if it has no request, `music.time` is set to 10. A is skipped entirely and the player lands in B's loop instead of hearing A again.

The second defect makes this worse. `setTransition` sets `needTransit` on the current range, and `nextRange` never clears it. Only `PlaybackRange.reset` clears it, and only through the outer `reset`, which MainLogic probably calls when a game restarts. So if B was left once by a transit, its flag is still true after the wrap. B then advances to C, C's end of 30 has also passed, and playback goes back to A. The index cycles through all three ranges, one step per frame, while the audio runs past 30 until the clip ends. A looping range that was honoured once stops looping for the rest of the session.

The third gap is smaller. Every range has a `name`, but nothing reads it. A caller that wants a specific section, such as a boss segment or an ending, has no way to ask for it. Once range changes can move the audio, jumping by name is the same operation with a chosen target. So I treat all three as one piece of work: entering a range must leave the audio and the flags in a consistent state.

I will put that in a single private method, `enterRange(index, forceSeek)`. It first calls `reset()` on the range being left, which clears `needTransit` if that range loops. The class already uses that method to mean "drop a pending request on a looping range", so leaving a range consumes the request it was made for. Non-looping ranges keep their flag as before, which does not matter because Update advances past them regardless. Then it sets `range`. It seeks to the new range's begin if forced, or if the current `music.time` is not inside the new range. `nextRange` only works out the next index, wrapping as before, and calls `enterRange` without forcing.

I considered always seeking to the next range's begin on every advance. That would cut the audio back by however far it overshot the boundary in the last frame. With contiguous ranges that is an audible stutter at every section change, which is exactly what the index-only design avoids. Seeking only when the position lies outside the new range keeps the seamless case seamless and fixes the wrap. Containment needs one rule for both places, so `PlaybackRange` gets `contains(time)`: begin inclusive, end exclusive. The exclusive end matches Update's own trigger, which fires at `music.time >= end`. A position that has already ended a range is therefore never counted as inside it.

With the three-range example under the new lines, C ends at, say, 30.01. Leaving C clears nothing because C does not loop. A is entered, 30.01 is not inside 0 to 10, and the audio seeks to 0, so A plays again. When B is left at 20.02 after a transit request, B's flag is cleared. C contains 20.02, so there is no seek and the audio keeps playing. After the next wrap, B loops again until another PlaybackTransit event arrives.

The explicit jump is `jumpTo(name)`. It looks the name up and calls `enterRange` with forcing. It returns false for an unknown or null name, so a caller can tell whether anything happened without an exception. The jump always starts the target from its begin, even if the audio is somewhere inside it, because a jump means "play this section". The range being left has its request dropped, the same as on an ordinary advance. The lookup is a dictionary built in `initialize`, next to the list, mapping each name to its index. Ranges without a `name` child have a null name and are left out, since a null key would throw. If names repeat, the first occurrence wins, and the comment in `initialize` says so. I also add `hasRange` and a read-only `CurrentRangeName`, so callers can check a name or see where playback is. `CurrentRangeName` returns null when there are no ranges rather than indexing an empty list.

The outer `reset` currently sets `range = 0` after resetting every range, without touching the audio. Resetting has the same problem as wrapping, so it should also put the audio at the first range's begin. I do not route it through `enterRange`. Every range has just been reset, so clearing the left range again adds nothing, and a direct assignment lets me skip the seek when the list is empty. Previously `reset` did not fail on an empty list, and it should stay that way. Setting `AudioSource.time` on a stopped source is allowed. When the first range begins at 0, which is probably the usual layout, this is a no-op for a source that is about to be played again anyway.

In Update, the two branches that both call `nextRange` collapse into one condition: advance if the range does not loop or has a pending request, otherwise seek back to its begin. Behaviour there is unchanged. It just states the rule once, now that the consequences of advancing live elsewhere. I read the current range into a local once instead of indexing three times in the body.

The header comment becomes false and has to describe the new rule: keep playing when the position is already inside the next range, otherwise seek to its begin. It should also mention that leaving a looping range drops its request and that named jumps always seek. Public names stay as they are. The callers that add the component, set `music`, and call `initialize`, `play`, `reset` and `stop` compile unchanged. The test that parses an `end` of 8.5 still gets 8.5, because the constructor is untouched.

The edge cases worth pinning down in tests mostly involve `PlaybackRange`, which needs no scene. `contains` should be true at `begin` and false at `end`: a range ending at 8.5 does not contain 8.5 and does contain anything just below it. A looping range whose `reset` runs after `needTransit` was set must report false, and a non-looping one must keep true. The wrap, the repeated transit and the name lookup need an AudioSource. For those, a play-mode test with three contiguous ranges should check that after the last range the audio position falls back to the first range's begin, and that a second pass through a looping range loops again.

@@ -2,8 +2,10 @@
  * Plays a music track divided into time ranges loaded from an XML resource. Within a looping
  * range, playback loops until a PlaybackTransit event asks it to move on. Update watches the audio
  * time and, at a range's end, either advances to the next range (wrapping to the first) or seeks
- * back to the range's begin. Advancing changes only the range index; the audio keeps playing from
- * where it is.
+ * back to the range's begin. Advancing keeps the audio playing from where it is when that position
+ * already lies inside the next range, and seeks to the next range's begin otherwise, so wrapping to
+ * the first range replays it. Leaving a looping range drops its transit request. Ranges can also be
+ * entered directly by name, which always seeks to their begin.
  */
 using UnityEngine;
 using System;
@@ -55,6 +57,13 @@
 					needTransit = false;
 				}
 			}
+			
+			// Begin is inclusive and end exclusive, matching Update, which ends a range once the
+			// audio time reaches its end.
+			public bool contains(float time)
+			{
+				return time >= begin && time < end;
+			}
 		};
 
 		public AudioSource music;
@@ -63,6 +72,7 @@
 		protected bool isPlaying = false;
 
 		protected List<PlaybackRange> ranges;
+		protected Dictionary<string, int> rangeIndices;
 		
 		public PlaybackControl()
 		{
@@ -71,15 +81,22 @@
 		public void initialize(string xml)
 		{
 			ranges = new List<PlaybackRange>();
+			rangeIndices = new Dictionary<string, int>();
 			
 			TextAsset asset = Resources.Load(xml, typeof(TextAsset)) as TextAsset;
 			// The resource must be a TextAsset whose XML has a playback element; each child of
-			// that element becomes one range, in document order.
+			// that element becomes one range, in document order. Named ranges can be jumped to;
+			// when names repeat, the first range with the name wins.
 			XNode parent = XmlParser.parse(asset.text, "playback");
 
 			foreach(XNode node in parent.children)
 			{
-				ranges.Add(new PlaybackRange(node));
+				PlaybackRange item = new PlaybackRange(node);
+				if(item.name != null && !rangeIndices.ContainsKey(item.name))
+				{
+					rangeIndices.Add(item.name, ranges.Count);
+				}
+				ranges.Add(item);
 			}
 			
 			Resources.UnloadAsset(asset);
@@ -111,6 +128,30 @@
 			isPlaying = false;
 		}
 		
+		public string CurrentRangeName
+		{
+			get { return ranges.Count > 0 ? ranges[range].name : null; }
+		}
+		
+		public bool hasRange(string name)
+		{
+			return name != null && rangeIndices.ContainsKey(name);
+		}
+		
+		// Makes the named range current and starts it from its begin. Returns false and leaves
+		// playback untouched when no range has that name.
+		public bool jumpTo(string name)
+		{
+			int index;
+			if(name == null || !rangeIndices.TryGetValue(name, out index))
+			{
+				return false;
+			}
+			
+			enterRange(index, true);
+			return true;
+		}
+		
 		public void reset()
 		{
 			foreach(PlaybackRange range in ranges)
@@ -118,24 +159,26 @@
 				range.reset();
 			}
 			
+			// Unlike advancing, a reset always starts the first range from its begin.
 			range = 0;
+			if(ranges.Count > 0)
+			{
+				music.time = ranges[0].begin;
+			}
 		}
 		
 		void Update()
 		{
 			if(MainLogic.getInstance().GameRunning && isPlaying && music.time >= ranges[range].end)
 			{
-				if(!ranges[range].looping)
+				PlaybackRange current = ranges[range];
+				if(!current.looping || current.needTransit)
 				{
 					nextRange();
 				}
-				else if(ranges[range].needTransit)
-				{
-					nextRange();
-				}
 				else
 				{
-					music.time = ranges[range].begin;
+					music.time = current.begin;
 				}
 			}
 		}
@@ -147,10 +190,29 @@
 		
 		private void nextRange()
 		{
-			range++;
-			if(range >= ranges.Count)
-			{
-				range = 0;
+			int next = range + 1;
+			if(next >= ranges.Count)
+			{
+				next = 0;
+			}
+			
+			enterRange(next, false);
+		}
+		
+		private void enterRange(int index, bool forceSeek)
+		{
+			// A transit request is used up by leaving the range it was made for; without this a
+			// looping range would let playback straight through the next time it comes round.
+			ranges[range].reset();
+			
+			range = index;
+			PlaybackRange target = ranges[range];
+			
+			// Contiguous ranges continue seamlessly; anything else, such as wrapping from the last
+			// range to the first, starts the new range from its begin.
+			if(forceSeek || !target.contains(music.time))
+			{
+				music.time = target.begin;
 			}
 		}
 
